The settings provider builds its reported values by hand in one method, with the store read, the key, the caption and the list all tied to the enabled flag. Reporting any further setting means reworking that whole method. Restructure the reporting so that each setting stands on its own and the set of reported settings can be seen and extended in one place. What is reported today must stay exactly the same, including the key, the values and the caption.

GetConfigurationValues does two jobs at once today. It awaits GetIsEnabledAsync on the store into a local, then returns a list literal whose only entry is a ConfigurationValue<bool> built from that local. The decision about which settings are reported and the knowledge of how one setting is read and labelled share a body. That is harmless with one flag, but a second setting needs another local at the top and another entry at the bottom, and the two halves drift apart as more arrive.

I want one member per setting, holding its read, its key and its caption together, and one list that says which settings are reported and in what order. ReadIsEnabled becomes the member for the enabled flag, and the constructor fills valueReaders with it. GetConfigurationValues then only walks that array, awaits each reader and collects the results. A further setting costs one new reader and one new element, and the loop stays untouched.

A static table of key, caption and getter is the obvious alternative. It would need the store passed into each entry, and it would force every setting through the same constructor arguments. The enabled flag already goes in twice, as the second and the third argument, and I see no reason to assume another setting would want that. Instance methods reach ConfigurationDocumentStore exactly as the present code does and leave each one free to build its own ConfigurationValue<T>. The element type is a Func from CancellationToken to ValueTask<IConfigurationValue>, so readers of different value types fit in the same array; Func is why the System import is needed.

I also considered starting all readers together and awaiting them as a group. I am staying with one at a time, because whether the store tolerates overlapping reads would still have to be checked, and with a single reader there is nothing to gain. Sequential awaiting also makes the order of the result the order of the array, with no extra bookkeeping. The caller's token goes to every reader, and an exception from a read still surfaces from GetConfigurationValues, since nothing catches it on the way.

Take a store that answers true. The present lines give a list with one entry, keyed Octopus.OctopusApprovals.IsEnabled, with true in both the second and third arguments and the caption Is Enabled. The new lines run the loop once, ReadIsEnabled awaits the same call and builds the same entry, and the list again holds just that. If the store answers false, both arguments are false before and after. Each call still reads the store afresh, because the array holds readers and not values, so a flag switched between two calls shows up in the second.

The constructor keeps its signature, which matters because OctopusApprovalsModule registers this type with RegisterType and the container probably supplies the store through that parameter. A test should pin down that one entry comes back with the exact key and caption for both true and false, and that the token given to GetConfigurationValues is the one that reaches GetIsEnabledAsync.

@@ -3,6 +3,7 @@
  * configuration store. It takes its id from the map and its name and description from the store,
  * and leaves resource conversion to the mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
@@ -13,8 +14,15 @@
 {
     class OctopusApprovalsConfigurationSettingsProvider : ExtensionConfigurationSettingsProvider<OctopusApprovalsConfiguration, OctopusApprovalsConfigurationResource, IOctopusApprovalsConfigurationStore>, IOctopusApprovalsConfigurationSettings
     {
+        // One reader per reported setting. The order here is the order in which they are reported.
+        readonly Func<CancellationToken, ValueTask<IConfigurationValue>>[] valueReaders;
+
         public OctopusApprovalsConfigurationSettingsProvider(IOctopusApprovalsConfigurationStore configurationDocumentStore) : base(configurationDocumentStore)
         {
+            valueReaders = new Func<CancellationToken, ValueTask<IConfigurationValue>>[]
+            {
+                ReadIsEnabled
+            };
         }
 
         public override string Id => ApprovalsConfigurationMap.Id;
@@ -23,16 +31,25 @@
 
         public override async ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken cancellationToken)
         {
+            var values = new List<IConfigurationValue>(valueReaders.Length);
+
+            // Readers are awaited one at a time, so the store never sees overlapping reads from here.
+            foreach (var readValue in valueReaders)
+            {
+                values.Add(await readValue(cancellationToken));
+            }
+
+            return values;
+        }
+
+        async ValueTask<IConfigurationValue> ReadIsEnabled(CancellationToken cancellationToken)
+        {
             // Reads the enabled flag asynchronously from the store rather than through the store's
             // synchronous IsEnabled.
             var isEnabled = await ConfigurationDocumentStore.GetIsEnabledAsync(cancellationToken);
 
-            // Returns a single-entry list, with the enabled flag filling both value arguments of
-            // the ConfigurationValue.
-            return new List<IConfigurationValue>
-            {
-                new ConfigurationValue<bool>("Octopus.OctopusApprovals.IsEnabled", isEnabled, isEnabled, "Is Enabled")
-            };
+            // The enabled flag fills both the second and the third argument.
+            return new ConfigurationValue<bool>("Octopus.OctopusApprovals.IsEnabled", isEnabled, isEnabled, "Is Enabled");
         }
 
         /// <summary>
